Splitting a string on separator characters does more work than the result needs. Every call copies the whole input into a character array, tests each character against each separator in a hand-written nested loop, and collects the pieces in an untyped list that has to be converted to a string array at the end. Short lists and long inputs with few separators pay for all of it. Make splitting cheaper in allocations and scanning. The pieces returned, their order, the trimming and the treatment of empty pieces must stay exactly as they are today.

SplitInternal starts by calling ToCharArray on its input, so each split allocates a second copy of the text before it looks for anything. That copy is only ever read: the loop compares its elements with the separators, AddPiece looks at it for whitespace when trimming, and its length marks the end of the tail. A string already offers an indexer and a Length, so the copy buys nothing, and its cost grows with the input even when there is no separator in it at all.

The search is the second cost. For every position the code walks tokChars until one matches or the set is exhausted, so an input of n characters with m separators and no match costs n times m comparisons in managed code. String.IndexOfAny answers the same question, the first position at or after a start index whose character is in a set, and the runtime can do that better than a nested loop here. It compares char values without regard to culture, which is what the == test does now, so the matches are the same.

The third cost is the collection. Pieces go into an ObjectList, and the result comes from ToArray(typeof(string)) followed by a cast to string[]. That route takes a runtime Type and probably has to check or cast elements as it copies. Every piece is a string, so a List<string> states that fact and its ToArray returns the right array type directly. It needs the System.Collections.Generic import and nothing else.

I considered handing the job to String.Split, which also accepts a set of separator characters. It does not fit. It returns a trailing empty piece when the input ends in a separator, whereas the present code skips the tail once prevPos reaches the end, even with keepEmpty. Its empty-entry option also acts before any trimming, so blank pieces would need a second pass. Keeping the walk over prevPos and replacing only how the next separator is found leaves those rules where they are.

Take "a, b,,c" split on "," as an example. Today the loop makes seven comparisons over a seven-element copy, finds separators at 1, 4 and 5, and hands AddPiece the ranges 0 to 1, 2 to 4 and 5 to 5, then the tail 6 to 7. With IndexOfAny the searches start at 0, 2, 5 and 6 and return 1, 4, 5 and -1, so AddPiece gets the same four ranges in the same order. With trim set, the second range still shrinks from 2 to 3, giving "b". Each search begins just past the previous hit, so no character is scanned twice.

The boundary to watch is a separator in the last position. For "x;" split on ";", the hit is at 1 and prevPos becomes 2, which equals the length. IndexOfAny accepts a start index equal to the length and returns -1, so the loop ends without an exception, and the prevPos < s.Length check skips the tail as it does now. An empty token gives an empty set, which never matches in either form, so the whole input comes back as one piece. A null token still fails at token.ToCharArray with the same exception.

AddPiece has to follow, because it receives both the list and the character array. It is private, so its signature can change without affecting anyone else: it loses the chars parameter, takes the typed list, and reads whitespace straight from s. Its summary speaks of chars[startPos..endPos), which would then name something that no longer exists, so that wording has to move to s as well. The trimming bounds stay the same.

Tests should pin behaviour rather than speed: the example above with and without trim, the same input with keepEmpty so that the empty piece between the two commas survives, "x;" with keepEmpty giving just "x", an input made only of separators, a token of several characters such as ",;" where each one cuts on its own, and an empty token. Those cases cover every way the search can start, hit and run out.

@@ -6,6 +6,7 @@
  * markers, computed when the type is initialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SqlFunctions
@@ -36,26 +37,20 @@
             }
             else
             {
-                char[] chars = s.ToCharArray();
                 char[] tokChars = token.ToCharArray();
 
-                ObjectList al = new ObjectList();
+                List<string> al = new List<string>();
 
                 int prevPos = 0;
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    for (int j = 0; j < tokChars.Length; j++)
-                    {
-                        if (chars[i] == tokChars[j])
-                        {
-                            AddPiece(al, s, chars, prevPos, i, trim, keepEmpty);
-
-                            // The next piece starts after this separator, and the break stops
-                            // testing other separator characters at the same position.
-                            prevPos = i + 1;
-                            break;
-                        }
-                    }
+                int sepPos = s.IndexOfAny(tokChars, prevPos);
+                while (sepPos >= 0)
+                {
+                    AddPiece(al, s, prevPos, sepPos, trim, keepEmpty);
+
+                    // The next piece starts after this separator. IndexOfAny accepts a start equal
+                    // to the length and finds nothing there, so a final separator ends the loop.
+                    prevPos = sepPos + 1;
+                    sepPos = s.IndexOfAny(tokChars, prevPos);
                 }
 
                 // The text after the last separator is trimmed and checked like the other pieces.
@@ -63,28 +58,28 @@
                 {
                     // When s ends in a separator, prevPos equals its length, so no trailing empty
                     // piece is added even with keepEmpty.
-                    AddPiece(al, s, chars, prevPos, chars.Length, trim, keepEmpty);
-                }
-
-                v = (string[])al.ToArray(typeof(string));
+                    AddPiece(al, s, prevPos, s.Length, trim, keepEmpty);
+                }
+
+                v = al.ToArray();
             }
 
             return v;
         }
 
         /// <summary>
-        /// Takes chars[startPos..endPos) with an exclusive end; trimming moves both ends inward
+        /// Takes s[startPos..endPos) with an exclusive end; trimming moves both ends inward
         /// over whitespace, so a blank piece becomes empty and is kept only when keepEmpty is set.
         /// </summary>
-        private static void AddPiece(ObjectList al, string s, char[] chars, int startPos, int endPos, bool trim, bool keepEmpty)
+        private static void AddPiece(List<string> al, string s, int startPos, int endPos, bool trim, bool keepEmpty)
         {
             if (trim)
             {
-                while (startPos < endPos && Char.IsWhiteSpace(chars[startPos]))
+                while (startPos < endPos && Char.IsWhiteSpace(s[startPos]))
                 {
                     startPos++;
                 }
-                while (startPos < endPos && Char.IsWhiteSpace(chars[endPos - 1]))
+                while (startPos < endPos && Char.IsWhiteSpace(s[endPos - 1]))
                 {
                     endPos--;
                 }
